Selecting a diamond tab that is already selected still refreshes the title and every tab's highlight, because the current selection is never remembered. Selecting the current tab again should do nothing, while rebuilding the tabs must still select and highlight the default one.

SwitchTab opens with a check that returns early when m_CurSelectTab already carries the requested id. That check can never succeed: the selection pass finds the matching tab and keeps it in the local newSelectItem, but the method ends without copying it to m_CurSelectTab, so the field stays null. SwitchTabForChangeJob ends the same way. With today's lines, calling SwitchTab(2) twice hands 2 to SetTitleAndInfo twice and walks the tabs twice. Once the selection is stored, the second call returns at the check.

I store newSelectItem after the loop in both methods, since either one can change the selection. If only one did so, the field could name a tab that the other had already deselected, and the check would then swallow a legitimate switch back. Dropping the check would also be consistent, but both the check and the otherwise unused local point to the selection being meant to be remembered.

Remembering it creates one new hazard. InitTabs can run again on the same component, and the remembered item would then belong to the previous set of tabs. If tab 0 was selected and the rebuild defaults to 0 again, SwitchTab(0) would return early and leave the new tab without its highlight and the title without its update. InitTabs therefore clears m_CurSelectTab at the start, so the first selection after a rebuild always goes through. An id that matches no tab leaves newSelectItem null, so the field becomes null and a repeated call with that id still runs in full, as it does now.

Callers will notice that a repeated SwitchTab with the current id is now ignored. CardGamePanel calls SwitchTab(0) directly, for instance, so it still has to be checked that no caller uses a repeat as a refresh. A test should pin down a repeated selection, a switch away and back, a rebuild with the same default, and a mix of event and direct selection.

@@ -81,6 +81,10 @@
         ProfilerUtil.BeginSample("UICommonRightDiamondTabs.InitTabs");
 
         this.commonTitle = commonTitle;
+
+        // Forget the previous selection: it belongs to the old tabs, and keeping it would make
+        // SwitchTab ignore the same id on the new ones.
+        m_CurSelectTab = null;
 
         // On re-initialisation, m_diamonTabs is emptied and the existing tab objects are hidden
         // before new ones are instantiated, so the list only ever holds tabs from the latest call,
@@ -252,14 +256,19 @@
                 }
             }
         }
+
+        // Stays null when no tab has this id, so a later call with it is not ignored.
+        m_CurSelectTab = newSelectItem;
     }
 
     /// <summary>
     /// Called by each tab item and by InitTabs for the default; id is handed to SetTitleAndInfo,
-    /// which uses it to index the UIInfo per-tab lists.
+    /// which uses it to index the UIInfo per-tab lists. Does nothing when the tab with this id is
+    /// already selected.
     /// </summary>
     public void SwitchTab(int id)
     {
+        // InitTabs clears m_CurSelectTab, so the first selection after a rebuild always runs.
         if (m_CurSelectTab != null && m_CurSelectTab.tabId == id)
             return;
         UICommonRightDiamondTabItem newSelectItem = null;
@@ -279,6 +288,9 @@
                 }
             }
         }
+
+        // Remembered for the check at the top, as in SwitchTabForChangeJob.
+        m_CurSelectTab = newSelectItem;
     }
 
     /// <summary>
